The per-interface access data for the MR51CPR can only be reached by writing out the web or serial field by name. The comment on the pair of login states speaks of index 0 and index 1, yet nothing accepts an index. Code that works for whichever interface the user has chosen must therefore branch by hand for the state, the password switch and the validity time, and a mismatched pair is easy to write. Callers should be able to choose the interface once and read all three for it. An unknown interface must be rejected. Existing fields and the binary layout must stay as they are.

The access data comes in pairs, one half for the web interface and one for the serial line. AccessLevel_LogsStates holds the fields user and serial, and AccessLevelOne_Settings repeats the same split as name prefixes on the password flag and the validity time. The comment above the user field already assigns the numbers 0 and 1 to the two interfaces and says that they match those prefixes. That is only prose: the struct ends right after the serial field, and no member takes a number or any other selector.

The cost falls on code that handles one interface chosen at run time. It has to test which one it is and then name the right field, and do so again for the password flag and again for the time. Each branch is trivial, but nothing ties them together. A caller that reads serial for the state and user_bTimeOfValidity for the interval compiles without complaint and pairs the serial line with the web interface's time. I want the pairing decided in one place, beside the fields it concerns.

I therefore give the two interfaces a type of their own, EAccessInterfaces, with user as 0 and serial as 1. Those are the numbers the comment already uses, and the member names repeat the field names and prefixes, so there is no second vocabulary to learn. A bare int index would satisfy the comment too, but a call with a literal 1 says little to the reader, and any integer would be accepted at compile time. The comment then points at the enum, so the numbering has a real home, and the summary of the single state says that it describes one interface.

Another way would be to turn the pairs into arrays. I rule that out because these structs are sequential with Pack = 1, and a managed array field would change both the layout and every access by field name. I know that SBrConDrv_MR51CPR fills an AccessLevel_LogState field by field from four consecutive bytes, through levelActive, levelMinimal, bTimeAtLastCommand and bTimeOfValidity. That code has to keep compiling and receiving the same values. An indexer and two methods add no instance fields, so field order, offsets and size stay put, and the same goes for what field-based serialization stores.

For the states an indexer fits, since the comment already talks of indexes. The settings carry two different values per interface, so an indexer there would be ambiguous; GetUsePassword and GetTimeOfValidity say which one is wanted. I place each method directly after the pair it reads. Methods between fields do not affect sequential layout, and anyone who touches one half of a pair sees the selection next to it.

I keep all three read-only. A method that sets a value on a struct is a trap: called on a copy returned by a property, it changes the copy and the value is silently lost. Writing through the public fields works as it does now, and nothing here takes that away. The indexer likewise returns a copy of the chosen state, which is what reading the field into a local gives today.

Take settings where user_bfUsePassword is true, serial_bfUsePassword is false, user_bTimeOfValidity is 10 and serial_bTimeOfValidity is 60. Under the present lines a caller with the serial line selected must write a branch for the flag and another for the time to arrive at false and 60. With the new members it passes EAccessInterfaces.serial to both methods and gets false and 60; passing user gives true and 10. The same value used on the states returns the serial or the user field respectively.

A C# enum variable can hold numbers that have no name, so a cast from 2 is possible. Falling back to one of the interfaces would give a plausible answer for the wrong one, so every switch ends in an ArgumentOutOfRangeException naming the parameter. The default value of the enum is user, which follows from index 0 being the web interface; a caller that forgets to choose therefore gets the web data, not an error. I accept that, because shifting the numbers would contradict the comment.

A test should fill both halves of each pair with different values and check that each selector returns its own half, since equal values would hide a swap. It should check that a cast from 2 throws in all three places, and that the marshalled sizes of both structs equal what they are before the change. The new type name is probably free in this namespace, but that still has to be checked against the rest of the project when it builds.

@@ -5,6 +5,21 @@
 {
     using TelnoZo.Controlers.Base;
     using TelnoZo.RxTypes;
+
+    /// <summary>
+    /// Rozhraní, pro která se přístup vede odděleně
+    /// </summary>
+    public enum EAccessInterfaces
+    {
+        /// <summary>
+        /// Webové rozhraní
+        /// </summary>
+        user = 0,
+        /// <summary>
+        /// Sériové rozhraní
+        /// </summary>
+        serial = 1
+    }
     
     /// <summary>
     /// Přístupové heslo
@@ -21,7 +36,7 @@
     }
 
     /// <summary>
-    /// Údaje o využití rozhraní
+    /// Údaje o využití jednoho rozhraní (viz EAccessInterfaces)
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
@@ -49,10 +64,26 @@
     {
         /// <summary>
         /// Index 0 (user) is the web interface and index 1 (serial) is the serial line, matching
-        /// the prefixes in AccessLevelOne_Settings.
+        /// the prefixes in AccessLevelOne_Settings and the values of EAccessInterfaces.
         /// </summary>
         public AccessLevel_LogState user;
         public AccessLevel_LogState serial;
+
+        /// <summary>
+        /// Stav zvoleného rozhraní
+        /// </summary>
+        public AccessLevel_LogState this[EAccessInterfaces accessInterface]
+        {
+            get
+            {
+                switch (accessInterface)
+                {
+                    case EAccessInterfaces.user: return user;
+                    case EAccessInterfaces.serial: return serial;
+                    default: throw new ArgumentOutOfRangeException("accessInterface");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +108,18 @@
         /// </summary>
         public Boolean serial_bfUsePassword;
         /// <summary>
+        /// Má se pro tuto úroveň na zvoleném rozhraní používat heslo?
+        /// </summary>
+        public Boolean GetUsePassword(EAccessInterfaces accessInterface)
+        {
+            switch (accessInterface)
+            {
+                case EAccessInterfaces.user: return user_bfUsePassword;
+                case EAccessInterfaces.serial: return serial_bfUsePassword;
+                default: throw new ArgumentOutOfRangeException("accessInterface");
+            }
+        }
+        /// <summary>
         /// Hodnota časového intervalu pro časový reset přístupu pro webové rozhraní
         /// </summary>
         public byte user_bTimeOfValidity;
@@ -84,5 +127,17 @@
         /// Hodnota časového intervalu pro časový reset přístupu pro sériové rozhraní
         /// </summary>
         public byte serial_bTimeOfValidity;
+        /// <summary>
+        /// Hodnota časového intervalu pro časový reset přístupu pro zvolené rozhraní
+        /// </summary>
+        public byte GetTimeOfValidity(EAccessInterfaces accessInterface)
+        {
+            switch (accessInterface)
+            {
+                case EAccessInterfaces.user: return user_bTimeOfValidity;
+                case EAccessInterfaces.serial: return serial_bTimeOfValidity;
+                default: throw new ArgumentOutOfRangeException("accessInterface");
+            }
+        }
     }
 }
